A blood pressure reading offers ready display texts for when it was taken, but none for what was measured. Every screen that shows systolic, diastolic, MAD or pulse must decide for itself how to print a nullable number, and must remember that zero also stands for "not measured". Let the reading supply these texts itself, together with the usual systolic/diastolic pair and the difference between the two. A missing or zero value should give an empty text, never a misleading "0" or half a pair. The existing values and texts must stay as they are.

The class describes itself as a reading with settable values plus a few display texts derived from it. The header counts three of them, and the summary names them as Date, Time and TimePeriodCultured. All three answer the question of when. The figures a patient looks at, Systolic, Diastolic, MAD and Pulse, are bare `int?` auto-properties with no text of their own, so the presentation rule for the most important part of the reading lives wherever somebody prints it.

That rule is not as trivial as calling ToString. A null `int?` prints as an empty string, which is fine, but a zero prints as "0". The dashboard already knows this: it shows the last measurement's Diastolic only when it is greater than zero and falls back to an empty string otherwise. So zero is treated as absent in at least one place, and nothing on the Diastolic property says so. Any other screen that prints the number directly shows a diastolic pressure of 0, which no living patient has.

I want the rule stated once, in the class that owns the values. I add a small private helper, ValueText, which takes an `int?` and returns its ToString when it is greater than zero and string.Empty otherwise. The comparison is the lifted one, so null compares false and lands in the empty branch without a separate check. Each of the four figures then gets a read-only text built on it: SystolicText, DiastolicText, MADText and PulseText. I put each one directly under its raw property, because somebody reaching for Pulse should meet PulseText on the next line.

The alternative is to normalise in the setters, turning zero into null as it is stored. That would make the texts simpler, but it changes what callers read back after writing a zero, and probably what ends up in saved records as well. The raw values have to remain exactly what was assigned. A derived text leaves them alone, and it also follows the pattern the header already describes, where texts are computed on every read and cannot go stale.

The pair needs more care than the single figures. People read blood pressure as systolic over diastolic, so BloodPressureText joins the two with a slash. If one side is missing, I could print the half that exists, but "120/" looks like a rendering fault and "/80" is worse. I return an empty text unless both are measured. Nothing is lost by that, since the single texts still show whichever half is present.

The difference between the two pressures, PulsePressureText, has a trap of its own. Subtracting nullable integers gives null if either is null, which the helper would handle, but a zero diastolic would give the full systolic value as the difference. With Systolic 120 and Diastolic 0 the subtraction yields 120, a plausible looking but meaningless number. So it goes through the same check as the pair, a private HasBloodPressure that requires both to be greater than zero, and only then is the difference formed.

Passing that difference through ValueText settles the remaining odd cases as well. If the two values were typed in the wrong way round, say 80 and 120, the difference is -40, and the text is empty rather than negative. Equal values give zero and are empty too. The pair text still prints "80/120" in that case, deliberately: it shows what was recorded, so the person looking at it can notice the swap. I don't want a display property to hide entered data or to judge it beyond the absent-value rule.

Taking an ordinary reading, Systolic 120, Diastolic 80 and Pulse 0: today the class offers the three numbers and nothing else, and printing Pulse directly gives "0". Afterwards SystolicText is "120", DiastolicText is "80", PulseText is empty, BloodPressureText is "120/80" and PulsePressureText is "40". If Diastolic is then set to null on the same object, DiastolicText, the pair and the difference are all empty on the next read, while SystolicText still says "120".

For formatting I use plain ToString, the same call the dashboard makes on Diastolic. A positive integer in the default format carries no group separators and no sign, so I see no reason to pass a culture. That means a screen can later switch from its own condition to the new text and show the same thing. I don't include such a switch here; the dashboard line keeps compiling and behaving as it does, because Diastolic keeps its name, type and accessors.

I leave the averages out. AvgSystolic and its companions are doubles that the analysis screen adds into running sums, so a text for them would need a rounding decision that a single reading never faces. Mixing that in would blur a simple rule about whether a whole number was measured.

The additions are read-only, so nothing can assign them, but six more public properties could still surface where code walks the type by reflection, such as a grid that generates its columns or a serializer that writes getters. Date, Time and TimePeriodCultured are already derived texts on the same class, so such code probably copes with them, yet it still has to be checked. The comments need attention too: the header's count of three becomes false, and the summary should name the new group and its rule about null and zero.

Tests should pin down the boundary rather than just the happy path: null, 0 and 1 for a single figure, with 1 giving "1"; the pair with both values, with each side null in turn and with each side zero; and the difference for 120 over 80, for equal values, for swapped values and for a zero diastolic. One more assertion is worth having, that Diastolic still reads back as 0 after being set to 0, because leaving the stored values untouched is half of the promise.

@@ -1,8 +1,10 @@
 /*
- * Carries a blood pressure reading as settable values and adds three read-only texts that are
- * computed on every read, so they never go stale. Date and Time turn a null date or time into an
- * empty string rather than throwing. TimePeriodCultured reads its texts from GeneralDeclaration,
- * so a change to those strings shows up without rebuilding the object.
+ * Carries a blood pressure reading as settable values and adds read-only texts, for when it was
+ * taken and for what was measured. They are computed on every read, so they never go stale.
+ * Date and Time turn a null date or time into an empty string rather than throwing.
+ * TimePeriodCultured reads its texts from GeneralDeclaration, so a change to those strings shows
+ * up without rebuilding the object. The texts for measured values take null and zero alike as
+ * not measured and are then empty; the values themselves stay as they were assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// One blood pressure reading of a patient. Date, Time and TimePeriodCultured are display texts
-    /// derived from the reading.
+    /// derived from the reading, and so are the properties ending in Text, which show the measured
+    /// values and are empty where nothing was measured.
     /// </summary>
     public class Measurements
     {
@@ -30,6 +33,13 @@
         public string DeviceName { get; set; }
         public string DiaDateTime { get; set; }
         public int? Diastolic { get; set; }
+        /// <summary>
+        /// Diastolic for display, empty when it is null or zero.
+        /// </summary>
+        public string DiastolicText
+        {
+            get { return ValueText(Diastolic); }
+        }
         public string Duration { get; set; }
         public DateTime? GlobalTime { get; set; }
         public bool? HeartRhythmDisturbance { get; set; }
@@ -43,6 +53,13 @@
         public bool IsNewRecord { get; set; }
         public bool IsUpdatedManually { get; set; }
         public int? MAD { get; set; }
+        /// <summary>
+        /// MAD for display, empty when it is null or zero.
+        /// </summary>
+        public string MADText
+        {
+            get { return ValueText(MAD); }
+        }
         public string MaxDiastolicComment { get; set; }
         public string MaxPulseComment { get; set; }
         public string MaxSystolicComment { get; set; }
@@ -64,6 +81,13 @@
         public int PatientId { get; set; }
         public string PulDateTime { get; set; }
         public int? Pulse { get; set; }
+        /// <summary>
+        /// Pulse for display, empty when it is null or zero.
+        /// </summary>
+        public string PulseText
+        {
+            get { return ValueText(Pulse); }
+        }
         public bool? RestIndicator { get; set; }
         public int Revision { get; set; }
         public int RevisionCount { get; set; }
@@ -72,6 +96,13 @@
         public string SysDateTime { get; set; }
         public int? SystemSerialNumber { get; set; }
         public int? Systolic { get; set; }
+        /// <summary>
+        /// Systolic for display, empty when it is null or zero.
+        /// </summary>
+        public string SystolicText
+        {
+            get { return ValueText(Systolic); }
+        }
         public Enums.TimePeriod TimePeriod { get; set; }
         public DateTime? UpdatedDate { get; set; }
         public string UpdatedSource { get; set; }
@@ -108,5 +139,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Systolic and diastolic as one text, such as 120/80. Empty unless both were measured.
+        /// </summary>
+        public string BloodPressureText
+        {
+            get { return HasBloodPressure ? SystolicText + "/" + DiastolicText : string.Empty; }
+        }
+        /// <summary>
+        /// Systolic minus diastolic for display. Empty unless both were measured and systolic is
+        /// the higher of the two.
+        /// </summary>
+        public string PulsePressureText
+        {
+            // Without the check a zero diastolic would show the whole systolic value as the
+            // difference. ValueText then leaves out a difference of zero or less.
+            get { return HasBloodPressure ? ValueText(Systolic - Diastolic) : string.Empty; }
+        }
+        private bool HasBloodPressure
+        {
+            get { return Systolic > 0 && Diastolic > 0; }
+        }
+        private static string ValueText(int? value)
+        {
+            // Null compares as false here, so null and zero both give an empty string.
+            return value > 0 ? value.Value.ToString() : string.Empty;
+        }
     }
 }
